Flip should work on a multiple selection. Today the command is enabled only when exactly one selected object is flippable, although it already accepts a list of ids. That list is also handled unsafely: if a later curve fails the neighbour check, the earlier ones stay flipped with nothing to undo them, the check looks at the first curve in the graph instead of the one being flipped, and undoing a flip of adjoining curves does not restore them. Flip should be available for one or more flippable objects, succeed or fail as a whole, and undo exactly.

The flip command is half built for several objects. ExecuteFlipGraphicalObject reads an int array and loops over it, and the region around the enabling check even says it is applicable for multi selection. Yet CanFlipGraphicalObject counts the flippable adapters among the handle-selected ones and compares the count with 1, so two flippable curves switch the command off. Relaxing that comparison is trivial. What needs care is that the loop behind it is not ready for more than one id.

The first weakness is the failure path. Each id is checked, flipped and joined to its neighbours before the next id is looked at. When a later id fails CanMoveWithinNeighbours, the method sets Failed, shows the message and returns at once. Whatever was flipped before that stays flipped, and the result carries no parameters, so an opposite run has nothing to work from. With a single id this cannot happen, because nothing has been flipped by the time the check fails.

The second weakness is which adapter is checked. The present lines take the first entry of GetUniqueGraphicalObjectAdapter and pass it along with the endpoint values of the current id. The existing comment admits that this need not be the adapter for the id. For the first curve in the graph it happens to be right; for any other curve the endpoints of one object are judged against the surroundings of another. That is wrong even for a single flip, and with a multiple selection it would be wrong for all but at most one distinct id.

The third weakness is undo. The same handler serves redo and undo, and the result hands back the ids in the order they came in. That is fine for one id or for curves that do not touch, but flipping a curve also moves the touching end of each neighbour. If two selected curves share a joint, the second flip starts from a shape the first has already altered, and repeating both in the same order does not take the steps back.

Numbers make this concrete. I assume that a flip exchanges the Y values of a curve's two ends, which the swapped argument order in the neighbour check suggests. Curve A runs from 0 to 1 and its right neighbour B from 1 to 3, both away from the range limits. Flipping A gives 1 to 0 and pulls B's start to 0; flipping B then gives 3 to 0 and pulls A's end to 3. After the command A is 1 to 3 and B is 3 to 0.

Undo with the present order flips A first. A becomes 3 to 1 and B becomes 1 to 0; then B flips to 0 to 1 and A ends up as 3 to 0. Neither curve is back where it began. If undo receives B before A, B flips to 0 to 3 and pulls A's end to 0, then A flips to 0 to 1 and pulls B's start to 1. That is A from 0 to 1 and B from 1 to 3, exactly the starting state.

So the result has to return the ids reversed. I make a clone and reverse that, since the incoming array belongs to the caller and should not be reordered under its feet. The undo run reverses the list again in its own result, which gives a following redo the original order. For a single id the returned content is the same as now, and the flip type is still handed back unchanged.

For the failure path I consider two shapes. One is to check every id up front and flip only if all pass. It looks simple, but for adjoining curves it would judge B by its position before A has moved it, which is not the shape B has when its turn comes. The other is to keep the check inside the loop and unwind on failure. I choose the second, because each check then still sees the endpoints the flip will really start from.

Unwinding uses the same property as undo: applying the flip again, newest first, takes each step back. I keep a list of the ids processed so far, and on failure I walk it backwards. In the example, if B is refused after A has been flipped, the present code leaves A as 1 to 0 and B starting at 0. The new code flips A once more, which returns it to 0 to 1 and sets B's start back to 1. No neighbour check is needed on the way back, since those positions were in place a moment earlier.

Both the forward run and the unwinding need the flip, the joining of the neighbours and the pause of model updates around them, so I move that into one private helper, FlipAndRejoinNeighbours. It takes an id and looks the component up itself, because the unwinding only holds ids. The pause and its finally move with it, so updates come back on even if a call throws. The conditions about RangeMin and RangeMax and the assignments to the neighbours' ends stay as they are.

One consequence is that the neighbour check now runs before the component's updates are paused, where today it runs while they are paused. The check probably only reads positions, so this should not matter, but it deserves a look in CanMoveWithinNeighbours. The message now appears after the unwinding, with updates active again, so the graph behind the dialog should already show the untouched curves. Its text and arguments stay the same.

For the adapter I ask the graph adapter for the IComponentAdapter of the id itself. If there is none, the check is skipped and the flip goes ahead, as happens today when no component adapter exists at all. A component that does not support the requested axis is neither checked nor flipped, yet its neighbours are still aligned to its ends and it still counts as completed, which matches the present behaviour. Ids that resolve to no component or no DiscreteObjectAdapter are still skipped.

The enabling check then becomes a plain question of whether any handle-selected adapter is flippable. A mixed selection with one flippable object was already accepted and remains so. What I still have to confirm is that the code filling GraphicalObjectIds passes the whole selection and not just its first member; it probably does, given that the parameter is an array, but the command would otherwise flip only part of what the user picked.

Tests should pin down four things. Two joined curves must return to their exact starting ends after flip and undo, and a redo after that must give the first flipped state again. A refusal on the second id must leave both curves untouched, with Failed and no result parameters. The neighbour check must receive the adapter of the id being flipped, tested with a curve that is not first in the graph. Finally, the command must be disabled for zero flippable selections and enabled for one, two and a mixed selection.

@@ -5,7 +5,8 @@
  * inputs from the ParameterName dictionary, changes the model through IModelFactory or a measure
  * system adapter, and returns a CommandResult. Slide and flip are registered as both redo and undo
  * handlers, and they write into ResultParameters the values the opposite run reads back under the
- * same keys.
+ * same keys. Flip hands its ids back in reverse order, so that the opposite run takes the flips
+ * of joined components back last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,67 @@
 
         #region Flip command
 
+        #region Flip a single component
+
+        /// <summary>
+        /// Flips one component along the given axis, when it supports that axis, and joins its left
+        /// and right neighbours to its endpoints. It makes no neighbour check. Running it again
+        /// for the same id takes the flip back, which both undo and a failed multi flip rely on.
+        /// </summary>
+        private static void FlipAndRejoinNeighbours(IModelFactory factory, GraphAdapter graphAdapter, int id, FlipAxis type)
+        {
+            BoundedCurveFunction component = factory.GetComponent<BoundedCurveFunction>(id);
+            // Model updates are paused while the flip and the neighbour edits are made. The
+            // finally block turns them back on even when a call throws.
+            component.IsModelUpdateActive = false;
+            try
+            {
+                if (type == FlipAxis.Vertical && component is FlippableFunction)
+                {
+                    (component as FlippableFunction).FlipVertically();
+                }
+                else if (type == FlipAxis.Horizontal && component is HorizontallyFlippableFunction)
+                {
+                    (component as HorizontallyFlippableFunction).FlipHorizontally();
+                }
+                //Apply Child After applying side effects
+                ISegment segment = factory.GetSegment(graphAdapter.GetSegmentIdByComponentId(id));
+                ISegment leftSegment = segment.LeftSegment;
+                ISegment rightSegment = segment.RightSegment;
+                if (leftSegment != null && !component.Position.X.IsEqualTo(component.HorizontalDisplacementMeasureSystem.RangeMin))
+                {
+                    BoundedCurveFunction childFunc = factory.GetComponentBySegementId(leftSegment.SegmentId) as BoundedCurveFunction;
+                    if (childFunc != null)
+                    {
+                        childFunc.EndPosition = component.Position;
+                    }
+                }
+                if (rightSegment != null && !((IFunctionComponent)component).EndPosition.X.IsEqualTo(component.HorizontalDisplacementMeasureSystem.RangeMax))
+                {
+                    BoundedCurveFunction childFunc = factory.GetComponentBySegementId(rightSegment.SegmentId) as BoundedCurveFunction;
+                    if (childFunc != null)
+                    {
+                        childFunc.Position = ((IFunctionComponent)component).EndPosition;
+                    }
+                }
+            }
+            finally
+            {
+                component.IsModelUpdateActive = true;
+            }
+        }
+
+        #endregion
+
         #region Flip Graphical Object
 
         /// <summary>
         /// Flips each component whose id resolves to both a BoundedCurveFunction and a
         /// DiscreteObjectAdapter, then re-joins its left and right neighbours to its new endpoints.
-        /// Ids that fail either lookup are skipped without touching ExecutionState. The same ids
-        /// and flip type are returned, so the undo run performs the same flip again.
+        /// The ids succeed or fail together: when one is refused by the neighbour check, the flips
+        /// already made are taken back. Ids that fail either lookup are skipped without touching
+        /// ExecutionState. The flip type is returned with the ids in reverse order, so the
+        /// opposite run takes the flips back last to first.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "v")]
         [Command("FlipGraphicalObject", CommandHandlerType.RedoHandler)]
@@ -180,6 +235,8 @@
             GraphAdapter graphAdapter = (GraphAdapter)AppStateManager.GetAdapter<IGraphAdapter>();
             int[] graphicalObjectIds = (int[])p[ParameterName.GraphicalObjectIds];
             FlipAxis type = (FlipAxis)p[ParameterName.FlipType];
+            // Ids handled so far, in order; they are unwound when a later id is refused.
+            List<int> flippedIds = new List<int>();
             foreach (int id in graphicalObjectIds)
             {
                 BoundedCurveFunction component = factory.GetComponent<BoundedCurveFunction>(id);
@@ -187,89 +244,43 @@
 
                 if (component != null && discreteObjectAdapter != null)
                 {
-                    // Model updates are paused while the flip and the neighbour edits are made.
-                    // The finally block turns them back on even when the neighbour check returns
-                    // early or a call throws.
-                    component.IsModelUpdateActive = false;
                     IFunctionComponent functionComponent = factory.GetComponent<IFunctionComponent>(id);
                     // The original start and end Y values are captured before the flip, so the
                     // neighbour check sees the positions as they were.
                     INumber originalEndPosition = functionComponent.EndPosition.Y;
                     INumber originalPosition = functionComponent.Position.Y;
-                    // The neighbour check uses the first unique component adapter, which need not
-                    // be the one for this id. When there is none, the check is skipped and the
-                    // flip goes ahead.
-                    IComponentAdapter selectedGraphObject = graphAdapter.GetUniqueGraphicalObjectAdapter<IComponentAdapter>().FirstOrDefault();
-                    try
+                    // The neighbour check uses the adapter of this id. When there is none, or the
+                    // component does not support the axis, the check is skipped.
+                    IComponentAdapter flippedGraphObject = AppStateManager.GetAdapter<IGraphAdapter>().GetGraphicalObjectAdapter<IComponentAdapter>(id);
+                    bool supportsAxis = (type == FlipAxis.Vertical && component is FlippableFunction)
+                        || (type == FlipAxis.Horizontal && component is HorizontallyFlippableFunction);
+                    if (supportsAxis && flippedGraphObject != null && !CanMoveWithinNeighbours(originalEndPosition, originalPosition, flippedGraphObject as CurveAdapter))
                     {
-                        if (type == FlipAxis.Vertical)
+                        // A failed neighbour check stops the whole command. The flips already made
+                        // are taken back newest first, a message is shown to the user, and the
+                        // result carries no parameters.
+                        for (int index = flippedIds.Count - 1; index >= 0; index--)
                         {
-                            //Flip vertically
-                            FlippableFunction stepComponent = component as FlippableFunction;
-                            if (stepComponent != null)
-                            {
-                                // A failed neighbour check stops the whole command. Later ids are
-                                // not processed, a message is shown to the user, and the result
-                                // carries no parameters.
-                                if (selectedGraphObject!=null && !CanMoveWithinNeighbours(originalEndPosition, originalPosition, selectedGraphObject as CurveAdapter))
-                                {
-                                    commandResult.ExecutionState = ExecutionState.Failed;
-                                    PresenterSession.GetService<IDialogService>().ShowMessage(graphAdapter.OverrideControlSuspendUpdate, v, Resource.ResourceString11, MessageType.OkOption);
-                                    return commandResult;
-                                }
-                                stepComponent.FlipVertically();
-                            }
+                            FlipAndRejoinNeighbours(factory, graphAdapter, flippedIds[index], type);
                         }
-                        else if (type == FlipAxis.Horizontal)
-                        {
-                            //Flip Horizontally
-                            HorizontallyFlippableFunction stepComponent = component as HorizontallyFlippableFunction;
-                            if (stepComponent != null)
-                            {
-                                if ( selectedGraphObject != null && !CanMoveWithinNeighbours(originalEndPosition, originalPosition, selectedGraphObject as CurveAdapter))
-                                {
-                                    commandResult.ExecutionState = ExecutionState.Failed;
-                                    PresenterSession.GetService<IDialogService>().ShowMessage(graphAdapter.OverrideControlSuspendUpdate, v,Resource.ResourceString11, MessageType.OkOption);
-                                    return commandResult;
-                                }
-                                stepComponent.FlipHorizontally();
-                            }
-                        }
-                        //Apply Child After applying side effects
-                        int componentId = graphAdapter.GetSegmentIdByComponentId(id);
-                        ISegment segment = factory.GetSegment(componentId);
-                        ISegment leftSegment = segment.LeftSegment;
-                        ISegment rightSegment = segment.RightSegment;
-                        if (leftSegment != null && !component.Position.X.IsEqualTo(component.HorizontalDisplacementMeasureSystem.RangeMin))
-                        {
-                            BoundedCurveFunction childFunc = factory.GetComponentBySegementId(leftSegment.SegmentId) as BoundedCurveFunction;
-                            if (childFunc != null)
-                            {
-                                childFunc.EndPosition = component.Position;
-                            }
-                        }
-                        if (rightSegment != null && !((IFunctionComponent)component).EndPosition.X.IsEqualTo(component.HorizontalDisplacementMeasureSystem.RangeMax))
-                        {
-                            BoundedCurveFunction childFunc = factory.GetComponentBySegementId(rightSegment.SegmentId) as BoundedCurveFunction;
-                            if (childFunc != null)
-                            {
-                                childFunc.Position = ((IFunctionComponent)component).EndPosition;
-                            }
-                        }
-
-                        // Completed is set once per processed component; only the early return
-                        // above sets Failed.
-                        commandResult.ExecutionState = ExecutionState.Completed;
+                        commandResult.ExecutionState = ExecutionState.Failed;
+                        PresenterSession.GetService<IDialogService>().ShowMessage(graphAdapter.OverrideControlSuspendUpdate, v, Resource.ResourceString11, MessageType.OkOption);
+                        return commandResult;
                     }
-                    finally
-                    {
-                        component.IsModelUpdateActive = true;
-                    }
-                }
-            }
-
-            // Parameters are added only when every processed id passed the neighbour check.
-            commandResult.ResultParameters.Add(ParameterName.GraphicalObjectIds, graphicalObjectIds);
+                    FlipAndRejoinNeighbours(factory, graphAdapter, id, type);
+                    flippedIds.Add(id);
+                    // Completed is set once per processed component; only the early return above
+                    // sets Failed.
+                    commandResult.ExecutionState = ExecutionState.Completed;
+                }
+            }
+
+            // Parameters are added only when no id was refused by the neighbour check. A flip also
+            // moves the joined ends of its neighbours, so the opposite run has to start with the
+            // id flipped last. The caller's array keeps its order.
+            int[] oppositeRunIds = (int[])graphicalObjectIds.Clone();
+            Array.Reverse(oppositeRunIds);
+            commandResult.ResultParameters.Add(ParameterName.GraphicalObjectIds, oppositeRunIds);
             commandResult.ResultParameters.Add(ParameterName.FlipType, type);
             return commandResult;
         }
@@ -279,14 +290,14 @@
         #region CanFlipGraphicalObject Command(applicable for multi selection)
 
         /// <summary>
-        /// Enabled only when exactly one handle-selected adapter is flippable. Zero, two or more
-        /// flippable selections disable it, even though the execute method loops over several ids.
+        /// Enabled when at least one handle-selected adapter is flippable. Selected adapters that
+        /// are not flippable do not disable it.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "v")]
         [Command("FlipGraphicalObject", CommandHandlerType.CanExecutableHandler)]
         private bool CanFlipGraphicalObject(CommandContext2 v)
         {
-            return ((GraphAdapter)AppStateManager.GetAdapter<IGraphAdapter>()).GetUniqueGraphicalObjectAdapter<GraphicalObjectAdapter2>().Where(DelegateCache.Instance.IsHandleSelected2).Count(DelegateCache.Instance.IsFlippable) == 1;
+            return ((GraphAdapter)AppStateManager.GetAdapter<IGraphAdapter>()).GetUniqueGraphicalObjectAdapter<GraphicalObjectAdapter2>().Where(DelegateCache.Instance.IsHandleSelected2).Any(DelegateCache.Instance.IsFlippable);
         }
 
         #endregion
